An installed Topics.xml currently replaces the built-in help topics completely. If that file has content but lists only some controls, every control it leaves out opens the index page, even when the built-in topics hold the right number for it. The same happens when an installed entry is blank or is not a number.

Help lookups should use the installed file first and the built-in topics for any id the installed file gives no usable number for. The index page should remain the answer only when neither has one. Numbers given in the installed file must still win.

The lookup in GetTopicByInternalTopicId works on a single piece of XML. It asks ReadTopicsXml for the text, and that method picks one source: if the file in the installation folder yields any text at all, that text is returned and the embedded resource is never opened. The embedded topics count only when the file is missing, empty or unreadable, which is what the empty string stands for.

That makes the choice of source a decision about the whole file, while the question being asked is about one id. When the installed file has content but no entry for the requested id, the method returns IncidentManagerIndexPageTopicId, which is 1003. The embedded topics may well hold a proper number for that id, but nothing consults them. The cause is the order of the steps: the source is settled before anyone knows whether it can answer.

An example shows it. Suppose the installed file has one entry, Foo with the value 42, and the embedded topics have Bar with 2050. Asking for Foo gives 42 today, which is right. Asking for Bar gives 1003, because the installed text is not empty, no element matches Bar, and the missing node leads straight to the index page. With the lookup done per source, Foo still gives 42 from the first source, and Bar gives 2050 from the second.

I therefore want the fallback to happen per id. The part that takes XML text and an id and looks for a number becomes its own private method, FindTopicId, which returns a nullable int. Null means that this source has no usable number. GetTopicByInternalTopicId then chains the installed file, the embedded resource and the index page constant with the null-coalescing operator, so the order of preference can be read in one expression.

The nullable return fits better than letting the helper return 1003 and comparing against it. An installed file may legitimately map a control to 1003, and a comparison with the constant would mistake that deliberate choice for a miss and go on to the embedded topics. With null as the signal, an explicit 1003 in the installed file is an ordinary hit and ends the search.

I also considered merging the two documents into one before searching. That would mean deciding how duplicate ids combine, and it would require both sources on every call, even when the first already has the answer. Because the operator evaluates its right-hand side only when the left is null, the embedded resource is read only after the installed file has failed to supply a number. A lookup that the installed file answers does the same reading as it does now.

Blank and non-numeric values need a decision. The present code treats a missing node and a blank value alike, and its comment says that an entry with no number behaves like an unknown id. A value that fails int.TryParse ends at the same constant. I keep that equivalence, so all three cases return null from the helper and move the lookup to the next source. If the installed file has Foo with only whitespace and the embedded topics give Foo 2001, the result today is 1003 and becomes 2001.

This does mean that a blank installed entry no longer forces the index page when the embedded topics know the id. I think that is the sensible reading, since a blank entry states no topic. Anyone who does want the index page for a control can write 1003 in the installed file, and that wins. The parsing rules stay as they are, so a value of " 42 " is still read as 42 regardless of the user's locale.

Malformed XML in the installed file is a separate matter, and I leave it alone. LoadXml runs on the installed text today with nothing around it in this method, so a broken document raises an XmlException from the lookup. The helper loads the text in the same way, and an exception from the first source stops the expression before the second is reached. Hiding a broken file behind the embedded topics would be a different behaviour and is not what is wanted here.

There is one new exposure of the same kind. An id missing from a valid installed file now causes the embedded text to be loaded, so a malformed embedded document would raise an exception where 1003 came back before. That resource is built into an assembly and is probably well formed, since installations without the file already depend on it. I accept that rather than add a special case for it.

An empty embedded result needs no extra handling. The helper begins with the same check for empty text, returns null, and the chain ends at the index page. When the installed file is missing, the first call gives null for the same reason and the embedded topics answer as they do today. Installations without a Topics.xml of their own therefore see no difference in any result.

ReadTopicsXml has no purpose once the two sources are asked in turn, so it goes, and its order of preference is recorded in the documentation of the public method. Several comments would become false otherwise. The field comment says the resource name is ignored whenever the installed file is available, the constructor comments describe the embedded file as an alternative to the installed one or as used only when that file is absent, and the constant is described in terms of a single lookup. Each of them has to describe the per-id fallback.

Nothing changes for code that creates the provider. Both constructors keep their signatures, and so does GetTopicByInternalTopicId. I know of a user control for the incident configuration that constructs the provider without arguments, next to an offline help dialog, and it goes on compiling as it stands. What it can notice is a more specific help page for an id that the installed file leaves out.

A test should pin down the order first: with the same id in both sources, the installed number is returned. Then come the cases that change, which are an id absent from the installed file, one with a blank value and one with text such as "abc", each expected to give the embedded number. An explicit 1003 in the installed file must win over a different embedded number, and an id that neither source knows must give 1003. The installed file probably has to be placed beside the test host's entry assembly for this, so that arrangement still has to be checked.

@@ -18,8 +18,9 @@
     internal class TopicProvider : ITopicProvider
     {
         /// <summary>
-        /// Returned whenever the lookup finds no topic, finds only whitespace, or finds text that
-        /// is not an integer, so callers always get a usable topic id.
+        /// Returned when neither the installed nor the embedded topics give a number for an id:
+        /// the topic is missing, holds only whitespace, or holds text that is not an integer.
+        /// An unknown id therefore still leads to a usable topic.
         /// </summary>
         private const int IncidentManagerIndexPageTopicId = 1003;
 
@@ -32,7 +33,8 @@
         private readonly string _helpTopicsAssembly;
 
         /// <summary>
-        /// This value will be ignored if the product-wide Topics.xml file is available in the installation folder.
+        /// Name of the embedded topics. They are consulted for every id that the product-wide Topics.xml file
+        /// in the installation folder gives no topic number for, and for all ids if that file is not available.
         /// </summary>
         [NotNull]
         private readonly string _helpTopicsResourceName;
@@ -48,7 +50,7 @@
             _helpTopicsAssembly = "VideoOS.Common.Controls";
 
             // The implementation will read a Topics.xml file that is 
-            //      available in the installation folder (during runtime) or
+            //      available in the installation folder (during runtime) and, for ids without a number there, one that is
             //      located as an embedded file resource hosted by the assembly specified in `helpTopicsAssembly` and name specified in `helpTopicsResourceName`
             _helpTopicsResourceName = _helpTopicsAssembly + ".Help.Topics.xml";
         }
@@ -61,7 +63,8 @@
         internal TopicProvider([NotNull] string helpTopicsAssembly, [NotNull] string helpTopicsResourceName)
         {
             // Both values are required, because Assembly.Load and GetManifestResourceStream use
-            // them as given when the file in the installation folder is absent.
+            // them as given when the file in the installation folder is absent or has no number
+            // for the requested id.
             helpTopicsAssembly.NullCheck(nameof(helpTopicsAssembly));
             helpTopicsResourceName.NullCheck(nameof(helpTopicsResourceName));
 
@@ -76,17 +79,40 @@
         /// <returns>
         /// The topic identifier.
         /// </returns>
+        /// <remarks>
+        /// The most preferred source is the XML file named `Topics.xml` and located in the installation folder.
+        /// The second preferred source is the embedded resource named in `_helpTopicsResourceName` and hosted
+        /// by the assembly named in `_helpTopicsAssembly`.
+        /// The preference applies to each id separately, so the installed file may list only some of the topics.
+        /// </remarks>
         public int GetTopicByInternalTopicId([NotNull] string internalTopicId)
         {
-            // The id goes inside a single-quoted XPath literal, so "Foo" gives //topic[@id='Foo'],
-            // which matches the first such element anywhere in the document.
             internalTopicId.NullCheck(nameof(internalTopicId));
 
-            var topicsXml = ReadTopicsXml();
-
+            // The embedded resource is read only when the installed file has no number for the id.
+            return FindTopicId(ReadTopicsFromFileLocatedInInstallationFolder(), internalTopicId)
+                ?? FindTopicId(ReadTopicsFromEmbeddedResourceFile(), internalTopicId)
+                ?? IncidentManagerIndexPageTopicId;
+        }
+
+        /// <summary>
+        /// Looks up a topic number in the topics XML of a single source.
+        /// </summary>
+        /// <param name="topicsXml">The topics XML, or an empty string if the source is not available.</param>
+        /// <param name="internalTopicId">The internal topic identifier.</param>
+        /// <returns>
+        /// The topic number, or null if this source has no usable number for the identifier.
+        /// </returns>
+        /// <remarks>
+        /// The id goes inside a single-quoted XPath literal, so "Foo" gives //topic[@id='Foo'],
+        /// which matches the first such element anywhere in the document.
+        /// </remarks>
+        private static int? FindTopicId([NotNull] string topicsXml, [NotNull] string internalTopicId)
+        {
+            // An empty string stands for a missing, empty or unreadable source.
             if (string.IsNullOrEmpty(topicsXml))
             {
-                return IncidentManagerIndexPageTopicId;
+                return null;
             }
 
             var xdoc = new XmlDocument();
@@ -101,40 +127,17 @@
             // number behaves like an unknown id.
             if (node == null || node.InnerText.Trim().Length == 0)
             {
-                return IncidentManagerIndexPageTopicId;
+                return null;
             }
 
             // NumberStyles.Integer allows surrounding whitespace and a leading sign, so " 42 "
             // parses as 42. InvariantCulture keeps the result independent of the user's locale.
             if (!int.TryParse(node.InnerText, NumberStyles.Integer, CultureInfo.InvariantCulture, out var topicId))
             {
-                return IncidentManagerIndexPageTopicId;
+                return null;
             }
             
             return topicId;
-        }
-
-        /// <summary>
-        /// Reads the topics XML from the most appropriate source.
-        /// The most preferred source is the XML file named `Topics.xml` and located in the installation folder.
-        /// The second preferred source is the XML file with the name specified in `_helpTopicsResourceName` placed 
-        /// as a file resource (build action Resource) in the specified assembly in the member variable `_helpTopicsAssembly`.
-        /// </summary>
-        [NotNull]
-        private string ReadTopicsXml()
-        {
-            // Most preferred source of topics: an XML file located in the installation folder
-            var xmlTopicsFromFile = ReadTopicsFromFileLocatedInInstallationFolder();
-
-            // An empty string stands for a missing, empty or unreadable file. In each of those
-            // cases the embedded resource is used instead.
-            if (!string.IsNullOrEmpty(xmlTopicsFromFile))
-            {
-                return xmlTopicsFromFile;
-            }
-
-            // Second preferred source of topics: an embedded XML file resource
-            return ReadTopicsFromEmbeddedResourceFile();
         }
 
         [NotNull]
